A PointD2Array can only hold as many points as it was created with. There is no way to put another point at its end, and raising PointsCount past the stored points is accepted silently but leaves a count the storage cannot back, so the failure only shows up later when something reads those points. I would like a polyline to be extendable one point at a time, cheaply when repeated, and a raised PointsCount to give usable points at (0, 0). A caller's array passed to the constructor must not be resized, so sharing with it ends once the polyline outgrows it.

The class keeps its coordinates in one interleaved array and the live count in a separate field. The PointsCount setter assigns only that field, and its comment says as much: the array is left alone. Lowering the count works well, because the trailing points are simply hidden. Raising it above what the array holds is the weak side. The assignment succeeds, and the object then claims points that have no slots behind them.

A small case shows it. Built from the values 1, 2, 3, 4 through the params constructor, the polyline has pointsCount 2 and keeps that four-element array. Setting PointsCount to 3 today just stores 3. The third point would live at indexes 4 and 5, so anything that walks the live points runs off the end of the array, far from the assignment that caused it. With the new setter, 3 << 1 is 6, which exceeds 4, so storage grows to six values first and the points read (1, 2), (3, 4) and (0, 0).

Appending needs the same growth, but with a different sizing rule. The setter is told the final count, so it should allocate exactly that much. An append is likely to be followed by another, so AddPoint asks for the larger of one more point and twice the current count. From the same two points, the first append needs six values, finds four, and allocates room for four points, which is eight values. The second append needs exactly eight and allocates nothing. Starting from an empty polyline, doubling gives zero, and the other side of Math.Max supplies the one slot needed.

I considered letting callers raise PointsCount and then call SetPoint with the last index. Once the setter grows storage that does work, but with exact sizing it copies the whole array for every point, and each caller has to get the index right. Making the setter double instead would hand spare room to people who asked for a precise count. Keeping the two sizing decisions apart and sharing only the copying, in a private GrowStorage, seems the clearest split.

The odd-length array accepted by the params constructor needs care. Five values 1 to 5 give pointsCount 2, and the fifth is dropped. A plain Array.Resize to six values would carry that fifth value along, and raising the count to 3 would produce a point (5, 0) out of a number the constructor had discarded. GrowStorage therefore copies only whole points: 5 / 2 * 2 is 4, so the new third point is (0, 0). It copies by array length and not by live count, so points hidden by a smaller count survive growth too.

Hidden points have a second consequence. If the count is lowered and a point is then appended, the append reuses the first hidden slot and overwrites what was there. That is the natural meaning of adding at the end of the live points, but when the storage is a caller's array the write lands in that array, just as SetPoint already does. Raising the count within existing storage keeps bringing the hidden points back, as it does today. I want both stated in the comments.

Growth also changes how long sharing lasts. The constructor comment promises that SetPoint changes the caller's array too, without qualification, and that stops being true once the points move to a bigger array. The caller's array keeps its length and contents at that moment, and later writes go elsewhere. The header comment and the constructor comment both need that qualification. Existing users such as the coordinate transformations, the GPX track and the map grid size the polyline up front and fill it by index, so they never reach the growth path.

Tests should pin the count raised from 2 to 3 on both four and five input values, a lowered and restored count returning the old points, and several appends starting from zero points. One more should adopt an array, append past its end, call SetPoint on point 0 and check that the caller's array is unchanged, with a counterpart showing that an append into a hidden slot does write to it.

@@ -4,7 +4,8 @@
  * so the array may hold more slots than pointsCount covers; iteration, ToCoordsArray,
  * ToPointD2Array and CloneDeep read only the first pointsCount points. Most constructors copy
  * their input, but the params constructor adopts the caller's array as storage, and SetPoint
- * writes into that storage in place.
+ * writes into that storage in place. AddPoint and a raised PointsCount replace the array with a
+ * larger one when it is too short; from then on an adopted array is no longer shared.
  */
 namespace Valtenor.Geometry {
     using System;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Keeps the given array itself, so later SetPoint calls change the caller's array too; an
-        /// odd length drops the last value, since 5 values give pointsCount 2.
+        /// odd length drops the last value, since 5 values give pointsCount 2. The sharing ends
+        /// when the list outgrows the array: the points then move to a new array and the caller's
+        /// array is left as it is.
         /// </summary>
         public PointD2Array( params double[] coords ) {
             this.pointsCount = coords.Length / 2;
@@ -61,12 +64,19 @@
         #region Implementation of IPointD2List
 
         /// <summary>
-        /// The setter changes only the count, not the array; a smaller count hides the trailing
-        /// points from ForEachPoint, ToCoordsArray, ToPointD2Array, IsClosed and CloneDeep.
+        /// A smaller count hides the trailing points from ForEachPoint, ToCoordsArray,
+        /// ToPointD2Array, IsClosed and CloneDeep, but the array keeps them, so raising the count
+        /// again brings them back. A count the array has no room for enlarges the array to exactly
+        /// that many points, and the points gained that way are (0, 0).
         /// </summary>
         public int PointsCount {
             get { return pointsCount; }
-            set { pointsCount = value; }
+            set {
+                if( value << 1 > coords.Length ) {
+                    GrowStorage( value );
+                }
+                pointsCount = value;
+            }
         }
 
         /// <summary>
@@ -180,6 +190,34 @@
             coords[ i + 1 ] = point.Y;
         }
 
+        /// <summary>
+        /// Adds a point after the last live one. A slot hidden by a smaller PointsCount is reused
+        /// and overwritten; when no slot is left the storage doubles, so that repeated calls do
+        /// not copy the array each time.
+        /// </summary>
+        public void AddPoint( double x, double y ) {
+            int newPointsCount = pointsCount + 1;
+            if( newPointsCount << 1 > coords.Length ) {
+                GrowStorage( Math.Max( newPointsCount, pointsCount * 2 ) );
+            }
+            SetPoint( pointsCount, x, y );
+            pointsCount = newPointsCount;
+        }
+
+        public void AddPoint( IPointD2 point ) {
+            AddPoint( point.X, point.Y );
+        }
+
+        /// <summary>
+        /// Copies whole points only, so the unpaired last value of an odd-length array does not
+        /// turn up as the X of a new point.
+        /// </summary>
+        private void GrowStorage( int pointsCapacity ) {
+            double[] grown = new double[ pointsCapacity << 1 ];
+            Array.Copy( coords, grown, coords.Length / 2 * 2 );
+            coords = grown;
+        }
+
         #region Implementation of IDeepCloneable
         /// <summary>
         /// The clone's array is sized to the live count, so spare slots past pointsCount are not
